The medusa plate show does not always end cleanly or show the right cells. When a result replaces no cell, the main layer is never hidden and the medusa stays on screen. Clones from an earlier result that were never played turn up in the next show, a short result can mark cells it never mentioned, and playing again after the show has finished fails on destroyed clones. Each show should play only the latest result's replaced cells and always hide the main layer one second later. A new registration should end a show still running, and a repeated play should restart the one-second wait.

The trouble is all in how the plate show decides what it is playing and when it is over. At present playPlateShow walks the children of _plateShowLayer and builds one Sequence per child. Each of those plays animation 0, waits one second, destroys its clone and calls stopMedusa. So the only route to stopMedusa here runs through a child, and the end of the show depends on there being something to play.

Take a result whose registration replaces no cell. _plateShowLayer has childCount 0, the loop body never runs, no Sequence is built, and _mainShowLayer stays active for as long as nothing else switches it off. With one child the same call hides it after a second. A VIP result without a matching replacement is legitimate, so the player is left looking at the medusa for no reason connected to the animation itself.

The second weakness is that the code keeps two different records of the clones. _aniDic holds them by grid cell, while the layer's child list holds whatever happens to be parented there. createSymbolAnimObj starts with _aniDic.Clear(), which forgets the clones but does not destroy them. If cells 3 and 7 are registered and never played, and the next result replaces only cell 5, the dictionary has one entry but the layer has three children. All three are activated and played, and only the clone for cell 5 gets its position restored.

The opposite mismatch occurs after a show has finished. The callback destroys the GameObject, yet its entry stays in _aniDic. A second playPlateShow without a fresh clear in between finds ContainsKey true for cell 3 and reads transform on a destroyed object, which Unity answers with a MissingReferenceException. That happens before any sequence is built, so the main layer is not hidden in that case either.

There is also a timing overlap. The sequences are local variables, so nothing can stop them once they start. If a new result is registered half a second into a show, the old callbacks still fire half a second later. If the medusa has been started again by then, the old stopMedusa call switches off a layer that now belongs to the new show.

The last piece is _replaceSymbol. It is created as new int[20], so every cell begins at 0, while the two type arrays beside it are sized from the result. The value for "leave this cell alone" is -1, and 0 is a real template index. If the result carries 15 symbols, cells 15 to 19 are probably never written and stay 0, which amounts to asking for the first template on five cells the result said nothing about. Filling the array with -1 first makes an unmentioned cell mean what it should. I keep the length at 20, since other code probably reads the array too.

For the clones I make _aniDic the single record. A small helper destroys everything in it and then clears it, so an entry and its object always disappear together. createSymbolAnimObj uses that helper where it used to only clear, which also removes the risk of Add meeting a cell that is already keyed. playPlateShow then loops over the cells and skips those without an entry, restoring the position and activating the clone in the same pass.

For the ending I use one Sequence for the whole show. It gets one playPackedSpriteAni callback per clone, then a one-second interval, then a single finishPlateShow callback that destroys the clones and hides the main layer. With no clones it is just the interval and the finish, so the medusa still goes away after the same second. The animation index and the wait are as before for a show that does have clones.

I considered a smaller fix: keep the sequences per child and call stopMedusa directly when childCount is 0. That would hide the medusa at once rather than after a second, and would leave leftover clones, stale entries and unstoppable callbacks alone. Clearing the layer by destroying all its children is another option, but it would put more weight on the child list, which is exactly the record that says nothing about which result an object came from.

Holding the sequence in a field is what makes interruption possible. On registration, a pending sequence is killed and finishPlateShow runs straight away, so the old clones and the old main layer go before the new result is set up. If no sequence is pending, only unplayed clones are destroyed and the main layer is left as it is, because nothing shows that a plate show had begun. This runs for every registration, including a result with vipAnim 0, which would otherwise leave old clones behind.

A repeated playPlateShow during a running show is handled by killing the earlier sequence without finishing it. The clones are still alive, so they return to their cells, play again, and the second is counted from the later call. Today the first group of sequences would destroy them on its own schedule. After a finished show, the dictionary is empty, so a further call plays nothing, waits a second and makes sure the main layer is off instead of throwing.

finishPlateShow sets the field to null before it does anything else. That matters because it runs from the sequence's own callback, and the sequence is created with AutoKill(true). From then on no later registration tries to kill a sequence that has already ended. With everything gathered in one callback, I also no longer depend on two callbacks placed at the same moment running in a particular order.

One consequence needs checking. An object placed in _plateShowLayer by other code would today be played and destroyed along with the clones, and it will now be left alone. The base class's createGenericPrize is the one to look at, though it probably builds its objects elsewhere. I leave reset empty, because when it is called relative to a running show is not something this code settles, and cutting a show short there could be wrong.

Tests should pin down the final state more than the mechanics. A registration with no replaced cells, followed by main show and plate show, must leave _mainShowLayer inactive after a second. Registering cells 3 and 7, then only 5, must leave one clone to play. A 15-symbol result must leave cells 15 to 19 at -1. Registering half a second into a show must hide the layer immediately and must not hide a main show started afterwards. Two plate shows in a row after one registration must not throw.

@@ -15,10 +15,19 @@
 	private GameObject _mainMedusa;
 	private PackedSprite _mainMedusaScript;
 	/// <summary>
-	/// Plate clones keyed by grid cell index; createSymbolAnimObj refills it and playPlateShow
-	/// reads it to restore positions.
+	/// Number of grid cells that can hold a plate clone.
+	/// </summary>
+	private const int PLATE_CELL_COUNT = 20;
+	/// <summary>
+	/// Plate clones of the latest registration keyed by grid cell index. createSymbolAnimObj
+	/// refills it, playPlateShow plays exactly these clones, and destroyPlateClones empties it
+	/// together with the objects.
 	/// </summary>
 	private Dictionary<int, GameObject> _aniDic = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// The plate show that is still running, or null when there is none.
+	/// </summary>
+	private Sequence _plateSequence = null;
 
 	/// <summary>
 	/// Tween callback whose parms are {GameObject, float target x, float seconds}. It restores full
@@ -72,13 +81,44 @@
 		int _index = (int)(((object[])data.parms)[0]);
 		cs_main.getInstance.getCsAudioM.playEffectSound( string.Format("vipAnim_{0}", _index), false);
 	}
-	private void destoryAnimObj(TweenEvent data){
-		GameObject anim = (GameObject)(((object[])data.parms)[0]);
-		GameObject.DestroyImmediate(anim);
-	}
-	/// <summary>
-	/// Reached once per plate clone from playPlateShow; the activeSelf check turns repeat calls
-	/// into no-ops.
+	/// <summary>
+	/// Destroys every clone in _aniDic and empties it, so that no entry outlives its object and
+	/// no object outlives its entry.
+	/// </summary>
+	private void destroyPlateClones(){
+		foreach(GameObject anim in _aniDic.Values){
+			if(anim != null){
+				GameObject.DestroyImmediate(anim);
+			}
+		}
+		_aniDic.Clear();
+	}
+	/// <summary>
+	/// Last step of a plate show: removes the played clones and hides the main layer. Runs once
+	/// per show, also when the show had no clone to play.
+	/// </summary>
+	private void finishPlateShow(){
+		// Forgotten first, because the sequence kills itself once this callback is done.
+		_plateSequence = null;
+		destroyPlateClones();
+		stopMedusa();
+	}
+	/// <summary>
+	/// Makes room for a new registration. A running plate show is finished at once, so that its
+	/// late callback can't hide the main layer of the next show. Without a running show only the
+	/// clones that were never played are removed.
+	/// </summary>
+	private void cancelPlateShow(){
+		if(_plateSequence != null){
+			_plateSequence.Kill();
+			finishPlateShow();
+		}else{
+			destroyPlateClones();
+		}
+	}
+	/// <summary>
+	/// Reached from finishPlateShow; the activeSelf check makes it a no-op when the main layer is
+	/// already hidden.
 	/// </summary>
 	private void stopMedusa(){
 		if(_mainShowLayer.activeSelf){
@@ -93,9 +133,9 @@
 	/// </summary>
 	protected override void createSymbolAnimObj(){
 		//初始化鎖定紋路動畫位置
-		_aniDic.Clear();
-		// Cleared first so that a repeated registration doesn't throw on Add for a cell that is
-		// already keyed.
+		// Emptied first so that a repeated registration neither throws on Add for a cell that is
+		// already keyed nor leaves the earlier clones behind in the plate layer.
+		destroyPlateClones();
 		GameObject symbol = GameObject.Find("prize_object");
 		int symbolID = 1;
 		// symbolID 1 selects the child prize0.
@@ -150,6 +190,9 @@
 		CurrentVIPAnimID = slots_result_data.vipAnim;
 		// Cleared so that a result without a VIP animation leaves no stale result behind.
 		slot_result = null;
+		// Done for every result, also one without a VIP animation, so that nothing of the previous
+		// plate show is left to play.
+		cancelPlateShow();
 
 		if(slots_result_data.vipAnim > 0){
 			slot_result = slots_result_data;
@@ -157,8 +200,13 @@
 			if(slots_result_data.vipPacketType == VIPPacketType.VIP_PACKET_TYPE_NORMAL){
 				int[] _first_symbol_type = new int[slots_result_data.source_symbol_types_first.Length];
 				int[] _final_symbol_type = new int[slots_result_data.source_symbol_types.Length];
-				// Fixed at 20 cells; playPlateShow scans the same 20 indices.
-				_replaceSymbol = new int[20];
+				// Always the full grid; playPlateShow scans the same PLATE_CELL_COUNT indices.
+				_replaceSymbol = new int[PLATE_CELL_COUNT];
+				// 0 is a valid template index, so cells that the result does not cover have to be
+				// marked as not replaced.
+				for (int _cell=0; _cell<PLATE_CELL_COUNT; _cell++) {
+					_replaceSymbol[_cell] = -1;
+				}
 
 				string _logFirst = "first = ";
 				string _logFinal = "final = ";
@@ -229,35 +277,38 @@
 
 		_plateShowLayer.SetActive(true);
 
-		for(int _animObjectListIndex=0;_animObjectListIndex<20;_animObjectListIndex++)
-		{
-			if(_aniDic.ContainsKey(_animObjectListIndex))
-			{
-				// Returns each surviving clone to its cell's position before it plays.
-				_aniDic[_animObjectListIndex].transform.localPosition = _animPos[_animObjectListIndex];
-			}
-		}
-
-		// The loop walks the current children. Destruction happens a second later inside each
-		// sequence, so the child indices stay stable during the loop.
-		for(int i=0; i<_plateShowLayer.transform.childCount; i++)
+		// A repeated call replays the same clones, so the earlier sequence must not destroy them
+		// halfway through.
+		if(_plateSequence != null){
+			_plateSequence.Kill();
+		}
+
+		// One sequence drives the whole show, so its end is reached even when no cell was
+		// replaced.
+		_plateSequence = new Sequence(new SequenceParms().AutoKill(true));
+
+		for(int _cell=0; _cell<PLATE_CELL_COUNT; _cell++)
 		{	
-			GameObject anim = _plateShowLayer.transform.GetChild(i).gameObject;
+			if(!_aniDic.ContainsKey(_cell)){
+				continue;
+			}
+
+			// Returns the clone to its cell's position before it plays.
+			GameObject anim = _aniDic[_cell];
+			anim.transform.localPosition = _animPos[_cell];
 			anim.SetActive(true);
 
 			PackedSprite ps = anim.GetComponent<PackedSprite>();
 			
 			int _ani = 0;
 
-			// For each clone: play animation 0, wait 1 s, destroy the clone so the next
-			// registration starts with an empty layer, then hide the main layer.
-			Sequence seq_Plate = new Sequence(new SequenceParms().AutoKill(true));
-			seq_Plate.AppendCallback(this.playPackedSpriteAni, ps, _ani);
-			seq_Plate.AppendInterval(1f);
-			seq_Plate.AppendCallback(this.destoryAnimObj, anim);
-			seq_Plate.AppendCallback(this.stopMedusa);
-			seq_Plate.Play();
-		}
+			_plateSequence.AppendCallback(this.playPackedSpriteAni, ps, _ani);
+		}
+
+		// All clones start together. After 1 s they are destroyed and the main layer is hidden.
+		_plateSequence.AppendInterval(1f);
+		_plateSequence.AppendCallback(this.finishPlateShow);
+		_plateSequence.Play();
 	}
 	public override void playSubShow_before(bool isFastspin = false
 	                                        ){
